The Ajax tests can show that a web method gets a session when it asks for one, but not that the session is any use. Every call made through the test helper starts with an empty session, so nothing checks that a value stored by one call is there for the next, that two browsers stay apart, or that a call refused by a validator leaves stored values untouched. Let a test make several calls as one browser and cover those three rules. Existing calls to the helper must keep compiling and behaving as they do.

The helper that drives web methods, Call, attaches session state only when the handler is an IRequiresSessionState. When it does, it builds the whole container on the spot: a new SessionStateItemCollection, a new HttpStaticObjectsCollection, the id "s1" and a timeout of 20. All of that goes out of reach once the call returns. A test has no way to hand a session in or to get one back.

That is why session coverage stops at existence. HasSessionToo returns whether HttpContext.Current.Session is something other than null, and the matching row in CallRules expects true. HasSession is the opposite case and expects false. Those two pin the opt-in, which is worth having, but a session that exists and forgets everything would satisfy them equally well.

A concrete pair of calls shows the gap. Suppose a session-enabled method adds its argument to a total kept in the session, and a test sends 5 and then 7. With the present container code the first call stores 5 in a collection nobody else holds, the second call meets an empty collection, and the answer is 7. With one set of values behind both calls the second answer is 12. Only the second outcome resembles what a browser sees.

So the thing to change is the ownership of the session values. They have to live in an object the test holds, and Call has to accept it. I introduce a small nested class, SharedSession, which owns the item collection and the static objects and knows how to attach itself to an HttpContext. Each instance stands for one browser.

One alternative is a static collection inside the test class. It would be shorter, but every test would then see what the others left behind, and the rule that two browsers stay apart could not be expressed at all. Another is to pass the bare SessionStateItemCollection into Call. That works for the values, yet it leaves nowhere to remember whether the session has been used before, and that matters for the container's new-session argument.

The present code passes true for that argument, which is right for a session that lives for a single call. For a second request on the same session it would be wrong, because IsNewSession would claim a fresh start. SharedSession therefore keeps a flag that the first attach sets. I build a new container per call over the same items, since a container belongs to one request and its new-session value is fixed when it is constructed.

The signature needs care. The overload that takes a service path is also used by the admin tool tests, with four arguments ending in out status. I put the session last as an optional parameter with a null default, on both overloads, so those calls compile unchanged. When nothing is passed, Call makes a SharedSession of its own, and the container gets the same id, timeout, mode and new-session value as it does today, with empty items. Overload choice stays clear too: in the short form the out argument is third, while the long form wants a string there.

The condition around the attach stays exactly as it is. A session given by the test is offered, not forced: if the handler is not an IRequiresSessionState, the context gets none. That gives a useful extra check. Calling HasSession with a shared session that already holds a total must still answer false, and a later call on the same session must still find the total in place.

CalcService needs methods that really use the session. Accumulate takes an int, adds it to the running total and returns the new one. Reading a key that was never set gives null, so the value is cast to a nullable int and falls back to 0, which makes the first call with 5 return 5. Remember appends a name to those already stored and returns them all, separated by spaces, so "ann" followed by "bob" gives "ann bob".

Remember carries the same NotNull and Length(1, 5) attributes that the Greet cases rely on, because it serves the third rule. A 500 with the validator's message says the caller was told off; it does not say that the body never ran. A body that ran and stored the name before the refusal would produce the same answer. With a session that outlives the call, the difference becomes visible in the next response.

The test for that stores "ann", sends a bad body, checks for 500 and the expected message, and then stores "bob". If the six-letter "robert" had slipped into the session, the last answer would be "ann robert bob"; the test asks for exactly "ann bob". I run the same sequence for a null name and for an empty argument object, using the message texts that CallRules already expects for Greet. I expect the same wording here because the parameter is again called name and has the same attributes.

The accumulating test covers keeping and separating together. One session goes 5, then 12 after adding 7. A second SharedSession given 3 answers 3, and a call with no session given 4 answers 4. Then the first session is sent 1 and must answer 13, which shows that neither of the others reached it. Both SharedSession instances use the id "s1", which is harmless because the separation comes from the item collections and not from the id.

CallRules gets two more rows: Accumulate as a plain single call, and the client proxy for it. The proxy row expects the function to take amount, onSuccess and onFailure, following the shape already expected for Add. The generator probably treats session-enabled methods like any other, but a page depends on that, so it is worth stating. The new methods should also appear in the script next to p.Add, and the existing row only looks for its own fragment, so it is not disturbed.

Two comments stop being true and have to move with the code. The one beside the attach says the container is a fresh one with id "s1" and a 20-minute timeout; the id and timeout now belong with SharedSession, and the comment should say what happens when no session is passed. The description at the top of the file lists what the tests check, so it gains the sharing of sessions. What this deliberately leaves out is expiry and abandoning a session, because the helper has no session module to carry those out.

@@ -3,9 +3,10 @@
  * of the host's worker request, and Call builds an HttpContext on it. Call then asks
  * AjaxHandlerFactory for the handler of "<service>.ajax" with "/<method>" as path info, attaches a
  * session only when that handler asks for one, and runs it through its async begin/end pair. It
- * returns the response text and status. CalcService gives the methods whose rules the tests check:
- * JSON argument binding, validator attributes, unknown methods, session opt-in and the generated
- * client proxy script.
+ * returns the response text and status. Calls given the same SharedSession see each other's session
+ * values, as requests from one browser do. CalcService gives the methods whose rules the tests
+ * check: JSON argument binding, validator attributes, unknown methods, session opt-in, session
+ * values kept between calls and the generated client proxy script.
  */
 using System;
 using System.IO;
@@ -49,6 +50,33 @@
         /// </summary>
         [WebMethod(EnableSession = true)]
         public bool HasSessionToo() { return HttpContext.Current.Session != null; }
+
+        /// <summary>
+        /// Adds amount to the total kept in the session and returns the new total, so calls only
+        /// add up when they share a session.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public int Accumulate(int amount)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            int total = ((int?)session["total"] ?? 0) + amount;
+            session["total"] = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Appends name to the names kept in the session and returns them all. A name refused by
+        /// the validators must never get that far.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string Remember([NotNull] [Length(1, 5)] string name)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            string names = (string)session["names"];
+            names = names == null ? name : names + " " + name;
+            session["names"] = names;
+            return names;
+        }
     }
 
     public class AjaxTests
@@ -138,16 +166,17 @@
         /// Calls CalcService through "/" + this assembly's name +
         /// "/Galbenia.Web.Tests.CalcService.ajax".
         /// </summary>
-        private static string Call(string method, string body, out int status)
-        {
-            return Call("/" + typeof(CalcService).Assembly.GetName().Name + "/Galbenia.Web.Tests.CalcService.ajax", method, body, out status);
+        private static string Call(string method, string body, out int status, SharedSession session = null)
+        {
+            return Call("/" + typeof(CalcService).Assembly.GetName().Name + "/Galbenia.Web.Tests.CalcService.ajax", method, body, out status, session);
         }
 
         /// <summary>
         /// Also used by the admin tests. It returns the response text and gives the response's
-        /// status code through status.
-        /// </summary>
-        internal static string Call(string service, string method, string body, out int status)
+        /// status code through status. Pass the same session to several calls to make them as one
+        /// browser.
+        /// </summary>
+        internal static string Call(string service, string method, string body, out int status, SharedSession session = null)
         {
             var output = new StringWriter();
             var request = new Request(service, "/" + method, body, output);
@@ -159,12 +188,11 @@
             {
                 IHttpHandler handler = new AjaxHandlerFactory().GetHandler(context, "POST", context.Request.Url.ToString(), null);
                 // The session is attached only for handlers marked IRequiresSessionState, and that
-                // is what makes HasSession and HasSessionToo answer differently. The container is
-                // a fresh in-process one with id "s1" and a 20-minute timeout.
+                // is what makes HasSession and HasSessionToo answer differently. A call that was
+                // given no session gets an empty one of its own.
                 if (handler is IRequiresSessionState)
                 {
-                    SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1",
-                        new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                    (session ?? new SharedSession()).AttachTo(context);
                 }
                 ((IHttpAsyncHandler)handler).EndProcessRequest(((IHttpAsyncHandler)handler).BeginProcessRequest(context, null, null));
                 // Flushing pushes the buffered response to the worker request, so output holds the
@@ -178,6 +206,29 @@
                 // Cleared even when the handler throws, so a later call never starts from a stale
                 // context.
                 HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// The session of one browser. Calls given the same instance work on the same session
+        /// values; two instances share nothing.
+        /// </summary>
+        internal sealed class SharedSession
+        {
+            private readonly SessionStateItemCollection items = new SessionStateItemCollection();
+            private readonly HttpStaticObjectsCollection staticObjects = new HttpStaticObjectsCollection();
+            /// <summary>Set by the first attach, so only that request sees a new session.</summary>
+            private bool attached;
+
+            /// <summary>
+            /// Gives the context its own in-process container, with id "s1" and a 20-minute
+            /// timeout, over the values kept here.
+            /// </summary>
+            internal void AttachTo(HttpContext context)
+            {
+                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1",
+                    items, staticObjects, 20, !attached, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                attached = true;
             }
         }
 
@@ -203,7 +254,9 @@
         [InlineData("Nothing", "{}", 404, "没有 Web 方法 Nothing")]
         [InlineData("HasSession", "{}", 200, "{\"result\":false}")]
         [InlineData("HasSessionToo", "{}", 200, "{\"result\":true}")]
+        [InlineData("Accumulate", "{\"amount\": 7}", 200, "{\"result\":7}")]
         [InlineData("js", "", 200, "p.Add=function(a,b,onSuccess,onFailure)")]
+        [InlineData("js", "", 200, "p.Accumulate=function(amount,onSuccess,onFailure)")]
         public void CallRules(string method, string body, int expectedStatus, string expected)
         {
             int status;
@@ -212,6 +265,40 @@
             Assert.Contains(expected, answer);
         }
     
+        [Fact]
+        public void SessionValuesLastBetweenCalls()
+        {
+            int status;
+            var session = new SharedSession();
+            Assert.Contains("{\"result\":5}", Call("Accumulate", "{\"amount\": 5}", out status, session));
+            Assert.Contains("{\"result\":12}", Call("Accumulate", "{\"amount\": 7}", out status, session));
+            // Another browser starts from nothing, and so does a call without a shared session.
+            Assert.Contains("{\"result\":3}", Call("Accumulate", "{\"amount\": 3}", out status, new SharedSession()));
+            Assert.Contains("{\"result\":4}", Call("Accumulate", "{\"amount\": 4}", out status));
+            // A method without EnableSession doesn't see the session even when there is one.
+            Assert.Contains("{\"result\":false}", Call("HasSession", "{}", out status, session));
+            Assert.Contains("{\"result\":13}", Call("Accumulate", "{\"amount\": 1}", out status, session));
+        }
+
+        /// <summary>
+        /// The refused call sits between two good ones, so a body that ran in spite of the refusal
+        /// would show up in the last answer.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"name\": \"robert\"}", "“name”的长度必须在1到5之间")]
+        [InlineData("{\"name\": null}", "“name”不能为空")]
+        [InlineData("{}", "missing value for parameter: 'name'")]
+        public void RefusedCallLeavesSessionAlone(string body, string expected)
+        {
+            int status;
+            var session = new SharedSession();
+            Assert.Contains("{\"result\":\"ann\"}", Call("Remember", "{\"name\": \"ann\"}", out status, session));
+            string answer = Call("Remember", body, out status, session);
+            Assert.True(status == 500, status + " " + answer);
+            Assert.Contains(expected, answer);
+            Assert.Contains("{\"result\":\"ann bob\"}", Call("Remember", "{\"name\": \"bob\"}", out status, session));
+        }
+
         /// <summary>
         /// Keeps the last data it was given, so the test can see what reached the logger.
         /// </summary>
